Several clock tests lean on shared calibration files and lock status that outlive a test, and some of their checks can pass when the behaviour is broken. The tuning curve round trip compares an entry it never disturbs and ignores one it does. The failed-checksum and unsupported-file checks expect values that were already in memory. The interrupt and external-reference tests never establish their starting state. Make these checks fail when the behaviour is wrong, cover recovery of a damaged tuning curve file, and leave the calibration entries as the test found them.

The tests here share three things that survive from one test to the next: the calibration files from AlignDataFactory, the lock states in StatusReporter and the error reports in HadsErrorBuilder. A test on shared state has to do two jobs. It must show that the result came from the rig it started, and it must leave behind what it found. Several of these tests do only part of each.

The tuning curve round trip is the clearest case. It writes file 626, sets entry 3 to 999.0 and entry 1 to 0.0, reads the file back, and then checks entry 3 against 150.0 and entry 4 against 2.0. Entry 4 is never touched in between, so its check says nothing about the read. Entry 1 is blanked and never compared directly; only the validity property hints at it.

Take a read that forgets entry 4. Under the present lines entry 4 is 2.0 before the write, 2.0 after the spoiling and 2.0 after the faulty read, so the test passes. If entry 4 is also set to 0.0 before the read, the same fault leaves 0.0 there and the comparison with 2.0 fails. So I spoil entries 1, 3 and 4 together and compare all three.

The checksum half has the same weakness in another form. By the time the damaged image is read, entry 3 is back at 150.0, and the image was written from a curve holding 150.0. The comment promises that the curve is left as it was, but a read that loads the coefficients first and checks the sum afterwards would also end at 150.0. The check cannot tell a refused read from a half-finished one.

Putting 999.0 into the entries before the failing read separates the two. A refusal leaves 999.0 in entries 3 and 4, while a premature load brings back 150.0 and probably 2.0, and the test fails. I pin the two coefficients and not entry 1, because the comment speaks of the curve and the present check covers only a coefficient. Entry 1 looks tied to validity, and I don't want to decide here what a failed read should do to it.

I move the checksum case into a test of its own. Today it runs only if the round trip before it succeeds, so a fault in one hides the other. On its own it also has room for the natural follow-up: once the image is refused, writing the curve again should make the file readable. That is what someone with a damaged file would do, and nothing in the present lines covers it. I expect it to hold, because the write has to lay down data and checksum together, but the first run still has to confirm it.

The Lite reference test ends with a read of file 612, which its comment says this board does not keep. Just before that, entry 1 of the timebase file has been read back as 21000.0, and the check after the 612 read expects 21000.0 again. If the board treated 612 as another name for 600, it would load 21000.0 and the check would still pass. With 999.0 in the entry first, an ignored file leaves 999.0 and an aliased one gives 21000.0. I then read 600 once more and expect 21000.0, which keeps the old expectation and shows the kept file is still good.

The interrupt test has a problem with its starting point. Its first step reports a VCXO unlock and expects both lock states to be Unlocked, yet it never checks that they were Locked beforehand. If the rig failed to report lock at start-up and an earlier test had left Unlocked behind, the first step would pass with a handler that does nothing to the status. The comment further down also speaks of the enable mask changing from its start-up value, without that value being checked first.

ForgetReferenceStatus already exists for this, and its comment explains why. Calling it before the rig starts is not enough here, because it sets the states to Unlocked, which is exactly what the first step expects. So I pair it with checks that both states are Locked and that RefInterruptsEnable_0 holds 0x08001003, the value the test itself calls the start-up value when it expects it after the relock. With those in place, the first Unlocked can only come from the handler.

The external reference test gets the same treatment for the timebase state. It selects the external reference and immediately expects ExternalFreqRef, which an earlier test could have left there. Resetting to FREQ_REF_NONE and then checking for InternalFreqRef after start-up makes the later value a real transition. I also check that the selection is internal and that RefTimebaseRfPath_0 is 2, so the later 1 on that latch is a change too.

For the clean-up, the finally blocks in the tuning curve and Lite tests write literals back: 1.0 and 150.0 in one, 21000.0 in the other. That is right only as long as the rig's defaults agree with those numbers, and it means another spoiled entry needs another literal somewhere else. Spoiling entry 4 would already call for a third. If a default changed, the finally block would quietly put the old number into a shared file.

I add a small private class that records chosen entries when it is created, can overwrite them all with one value, and can put them back. One list of indexes then drives both spoiling and restoring, so an entry cannot be spoiled through it and left unrestored. I could save each value in a local variable instead, but three entries in two tests would repeat the pairing that goes wrong most easily. It uses SetValue with false as its last argument, just as the present lines do.

I considered making the class disposable and wrapping each body in a using block. That would add a nesting level to every test body, while the finally block already sits where the hardware is shut down. An explicit Restore call ahead of ShutdownHardware keeps the order the tests have now and still runs when an assertion fails. The entries are recorded after the rig starts, so whatever start-up loads into the file counts as the found state.

The marker values matter a little. The round trip uses 0.0, which differs from all three expected numbers and keeps entry 1 blanked with the value it is blanked with now. The refusal cases use 999.0, because a read that cleared entries to zero on failure should be caught as well. The expected numbers after a read stay as literals, since comparing against the recorded values would hide a wrong default. No expectation is given up: the one place where 150.0 followed the failed read becomes the stronger marker check, and 150.0 is expected again once the file has been rewritten.

@@ -104,6 +104,40 @@
         }
 
         /// <summary>
+        /// Entries of a shared cal file as the test found them. A test spoils them in memory to
+        /// show where the values of a later read come from, and restores them in its finally block.
+        /// </summary>
+        private sealed class SavedCalEntries
+        {
+            private readonly BasicCalFile file;
+            private readonly int[] indexes;
+            private readonly double[] values;
+
+            public SavedCalEntries(BasicCalFile file, params int[] indexes)
+            {
+                this.file = file;
+                this.indexes = indexes;
+                values = new double[indexes.Length];
+                for (int i = 0; i < indexes.Length; i++)
+                    values[i] = file[indexes[i]];
+            }
+
+            /// <summary>Overwrites every saved entry with the same marker value.</summary>
+            public void Spoil(double marker)
+            {
+                foreach (int index in indexes)
+                    file.SetValue(index, marker, false);
+            }
+
+            /// <summary>Puts every saved entry back to the value it had at the start.</summary>
+            public void Restore()
+            {
+                for (int i = 0; i < indexes.Length; i++)
+                    file.SetValue(indexes[i], values[i], false);
+            }
+        }
+
+        /// <summary>
         /// StatusReporter keeps lock states between tests, so they are reset to unlocked and no
         /// timebase. The Locked results checked afterwards can then only come from the rig started
         /// next.
@@ -160,11 +194,17 @@
         [Fact]
         public void ReferenceInterruptsReportOneLoopPerRequestAndArmTheOppositeEdge()
         {
+            ForgetReferenceStatus();
             HardwareManager hwMgr = Rig.Start("clocks");
             try
             {
                 GenovaFrequencyReferencePlusP2 reference = (GenovaFrequencyReferencePlusP2)hwMgr.GetHardware("FrequencyReference");
                 StatusReporter status = StatusReporter.Instance;
+                // Start-up reports lock and arms the unlock edge, so the first unlock below can
+                // only come from the handler.
+                Assert.Equal(FrequencyReferenceLockStatus.Locked, status.GetFreqRefLockStatus());
+                Assert.Equal(FrequencyReferenceLockStatus.Locked, status.Get100MHzFreqRefLockStatus());
+                Assert.Equal(0x08001003ul, hwMgr.GetLatch("RefInterruptsEnable_0").Value);
                 // Each step below writes a value to the interrupt status latch and then calls the
                 // handler directly, as a hardware interrupt would.
                 ManagedLatch request = hwMgr.GetLatch("RefInterruptsStatus_0");
@@ -222,10 +262,15 @@
         [Fact]
         public void ExternalTenMHzReferenceIsLeveledByItsMeasuredInputPower()
         {
+            ForgetReferenceStatus();
             HardwareManager hwMgr = Rig.Start("clocks");
             try
             {
                 GenovaFrequencyReferencePlusP2 reference = (GenovaFrequencyReferencePlusP2)hwMgr.GetHardware("FrequencyReference");
+                // The rig starts on the internal timebase, so the external state is a real change.
+                Assert.Equal(FrequencyReferenceType.InternalFreqRef, StatusReporter.Instance.GetTimebaseState());
+                Assert.Equal(GenovaFrequencyReference.TimebaseSource.InternalReference, reference.TimebaseSelection);
+                Assert.Equal(2ul, hwMgr.GetLatch("RefTimebaseRfPath_0").Value);
 
                 // Strong input (about 4.6 dBm from the detector): no attenuation, no amplifier.
                 reference.TimebaseSelection = GenovaFrequencyReference.TimebaseSource.ExternalReference;
@@ -269,40 +314,69 @@
         public void TuningCurveEepromKeepsTheCoefficientsUnderItsChecksum()
         {
             HardwareManager hwMgr = Rig.Start("clocks");
-            // This cal file is shared through AlignDataFactory, so the changes below are undone in
-            // the finally block.
+            // This cal file is shared through AlignDataFactory, so the entries spoiled below are
+            // saved here and put back in the finally block.
             BasicCalFile curve = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("RefPlusTuningCurveCoefficients");
+            SavedCalEntries saved = new SavedCalEntries(curve, 1, 3, 4);
             try
             {
                 GenovaFrequencyReferencePlusP2 reference = (GenovaFrequencyReferencePlusP2)hwMgr.GetHardware("FrequencyReference");
                 // The coefficients are written to EEPROM file 626 first, and then spoiled in
                 // memory, so the read-back can only get them from the EEPROM.
                 reference.WriteCalFile(626, curve);
-                curve.SetValue(3, 999.0, false);
-                curve.SetValue(1, 0.0, false);
-
-                // The read restores 150 at index 3 from the EEPROM image and marks the tuning
-                // curve coefficients valid.
+                saved.Spoil(0.0);
+
+                // The read brings back every spoiled entry and marks the tuning curve
+                // coefficients valid.
                 reference.ReadCalFile(626, curve);
+                Assert.Equal(1.0, curve[1]);
                 Assert.Equal(150.0, curve[3]);
                 Assert.Equal(2.0, curve[4]);
                 Assert.True(reference.TuningCurveCoefficientsValid);
+            }
+            finally
+            {
+                saved.Restore();
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void TuningCurveEepromWithABrokenChecksumIsRefusedUntilItIsWrittenAgain()
+        {
+            HardwareManager hwMgr = Rig.Start("clocks");
+            BasicCalFile curve = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("RefPlusTuningCurveCoefficients");
+            SavedCalEntries saved = new SavedCalEntries(curve, 1, 3, 4);
+            try
+            {
+                GenovaFrequencyReferencePlusP2 reference = (GenovaFrequencyReferencePlusP2)hwMgr.GetHardware("FrequencyReference");
+                reference.WriteCalFile(626, curve);
 
                 ManagedEepromLatch eeprom = new ManagedEepromLatch("RefTuningCurveEeprom_0");
                 eeprom.Bind(hwMgr);
                 // Writing 0xFF over a byte of the EEPROM image breaks its checksum.
                 eeprom.Set(1, new byte[] { 0xFF }, 20);
-                // The failed read throws, the message names file 626, and the curve is left as it
-                // was.
+                // The marker is not in the image, so a read that loads the coefficients before it
+                // checks them would show.
+                saved.Spoil(999.0);
+                // The failed read throws, the message names file 626, and the coefficients are
+                // left as they were.
                 Exception e = Assert.Throws<Exception>(() => reference.ReadCalFile(626, curve));
                 Assert.Contains("Checksum failure - 626", e.Message);
+                Assert.Equal(999.0, curve[3]);
+                Assert.Equal(999.0, curve[4]);
+
+                // Writing the good coefficients again makes the file readable.
+                saved.Restore();
+                reference.WriteCalFile(626, curve);
+                saved.Spoil(0.0);
+                reference.ReadCalFile(626, curve);
                 Assert.Equal(150.0, curve[3]);
-            }
-            finally
-            {
-                // The finally block puts the two values changed above back in the shared cal file.
-                curve.SetValue(1, 1.0, false);
-                curve.SetValue(3, 150.0, false);
+                Assert.Equal(2.0, curve[4]);
+            }
+            finally
+            {
+                saved.Restore();
                 hwMgr.ShutdownHardware();
             }
         }
@@ -360,6 +434,7 @@
             ForgetReferenceStatus();
             HardwareManager hwMgr = Rig.Start("freqreflite");
             BasicCalFile timebase = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("Timebase10MHz");
+            SavedCalEntries saved = new SavedCalEntries(timebase, 1);
             try
             {
                 GenovaFrequencyReferenceLiteP5 reference = (GenovaFrequencyReferenceLiteP5)hwMgr.GetHardware("FrequencyReference");
@@ -387,15 +462,18 @@
                 // from the board.
                 reference.ReadCalFile(600, timebase);
                 Assert.Equal(21000.0, timebase[1]);
-                // The pots file of the other references is not kept on this board.
+                // The pots file of the other references is not kept on this board: reading it
+                // leaves the marker alone, and file 600 still holds the DAC code.
+                saved.Spoil(999.0);
                 reference.ReadCalFile(612, timebase);
+                Assert.Equal(999.0, timebase[1]);
+                reference.ReadCalFile(600, timebase);
                 Assert.Equal(21000.0, timebase[1]);
             }
             finally
             {
-                // The shared Timebase10MHz entry is set back to 21000 so later tests see the same
-                // DAC code.
-                timebase.SetValue(1, 21000.0, false);
+                // The shared Timebase10MHz entry is put back so later tests see the same DAC code.
+                saved.Restore();
                 hwMgr.ShutdownHardware();
             }
         }
